The complaint and inquiry tests only ever set up one resident per residence, always in unit 301. With a single neighbour in the picture, a mix-up between residents goes unnoticed: a status message sent to the wrong person, a complaint listed under someone else's unit, or a deletion that takes too much with it. We want to be able to place further residents in a residence, and to have cases proving that notifications, unit labels, listings, answers and deletions stay with the right resident and the right residence. Service behaviour itself should not change.

Arrange is where the people in these tests come from. It creates a residence, signs in one resident and one administrator, gives the resident a random phone number and a device token, and stores a unit with prefix B, floor 3 and the fixed number 301. It hands back exactly one resident, and there is no way to ask it for another one in the same residence.

That matters because complaints belong to people who live side by side. With one resident per residence, "the user who filed this" and "any user of this residence" are the same row. A service that confuses the two gives the same answers as a correct one, so checks built on this setup cannot separate them.

Unit labels make a concrete example. Suppose the list takes the first unit it finds in the residence instead of the submitter's own unit. Under the present setup the only unit is 301, so the label comes out as B-3-301 and looks right. With a neighbour in unit 302, the same mistake labels the neighbour's complaint B-3-301 where B-3-302 is expected, and the comparison fails.

Calling Arrange twice does not get me there. Each call creates its own residence with a new ResidenceId, so the second resident lives in another building, again in a 301. That is useful for checking that residences stay apart, and I use it for that, but it says nothing about neighbours.

So I split the resident part out of Arrange into AddResident, which takes the residence and a unit number and returns the token and the user. Arrange calls it with "301", and its own return tuple keeps its shape, so existing cases that unpack it need no change. The alternative is an optional count on Arrange, but then the return type has to become a list or grow more members, and every case would pay for what a few need.

The order of work inside Arrange shifts slightly: the resident's phone, token and unit are now saved before the administrator signs in, where today both sign-ins come first. I see nothing in these lines that depends on that order, since the administrator's sign-in only uses the residence id. Two comments need to follow the code, because the phone suffix now separates residents and not merely tests, and the unit number is no longer always 301.

The first new case is about who gets told. A resident and a neighbour each file a complaint in the same residence, and the administrator moves only the first to Procesando. The stored statuses should then be Procesando and Pendiente. An update that hits every complaint of the residence would give Procesando twice and fail there.

Then come the messages. The case waits for the submitter's push and WhatsApp first and only afterwards asserts that nothing is recorded for the neighbour's device token or phone number. Asking in this order matters: if the neighbour were checked straight away, the absence could simply mean that delivery has not happened yet. Waiting for the legitimate messages gives a stray one a fair chance to show up.

This rests on app.Received returning null when nothing arrives, which is probably so but still has to be checked in the fixture, along with how long it waits, since the two negative lookups may each cost that wait. It also assumes that filing a complaint sends nothing to the person who files it. If that assumption is wrong, the neighbour's lookups will find the filing message, and the case has to compare titles instead.

The second new case covers listing and deletion. It uses three submitters: the resident in 301, the neighbour in 302, and somebody in a second residence who is also in a 301. GetAllComplaints for the first residence must give exactly two pairs of complaint id and unit label, one ending in 301 and one in 302. The outsider shares the label B-3-301 on purpose, so only the residence can keep that complaint out.

I compare sorted pairs and not ids and labels separately. Two separate comparisons would still pass if the labels were swapped between the complaints, which is just the kind of error I am after. GetFiltterAllComplaints is asked for the same residence, for today and for Pendiente, and must give the same two ids, so the filtered route is held to the same scope. Both calls use the administrator's token, which is probably accepted by the plain list as well.

Deletion closes that case. The resident's and the neighbour's complaints each carry an attachment, and the resident's is deleted. Afterwards the complaint is gone, while the neighbour's complaint, its document row and the outsider's complaint remain, which reads as false, true, true, true. A delete that clears documents by residence or without a condition would turn the third value to false.

The third case does the same for inquiries, where the boundary is the residence. Two residences send an inquiry with an identical subject, and each list must hold a single entry with a different id. The first is answered and set to Complete, and the other must still be Pendiente. After the first is deleted, its list is empty and the other list still holds its own inquiry. The sending step is a local function because both residences need precisely the same call and check. I check only the status of the unanswered inquiry and leave its Message alone, because how an absent text comes back is a separate question.

I keep these as separate cases and do not weave the neighbour into the ones beside them. Those begin with one Arrange call and describe one resident's path, and a failure there should keep meaning what it means today. All subjects passed to File still carry a fresh GUID, because File finds the stored row by its subject, and the new cases need that lookup to stay unambiguous. The opening comment also gets a sentence on AddResident, as it describes the helpers by name.

@@ -2,7 +2,8 @@
  * Tests the complaint and inquiry gRPC services: residents file complaints with attachments,
  * administrators change their status and delete them, and the resident is notified by push and
  * WhatsApp. Inquiries are sent, answered and removed. Arrange builds a fresh residence with a
- * resident who has a unit, a phone and a device token, plus an administrator. File submits a
+ * resident who has a unit, a phone and a device token, plus an administrator. AddResident puts
+ * a neighbour into a residence, to tell one resident's data from another's. File submits a
  * complaint through InsertComplaint and returns its database id, and results are checked through
  * service responses and directly with app.Db.
  */
@@ -28,23 +29,30 @@
     {
         var residence = new Residence { ResidenceId = Guid.NewGuid(), ResidenceName = "Torre Sur", DateCreated = DateTime.Now };
         app.Db(db => { db.Residences.Add(residence); return db.SaveChanges(); });
-        var (resident, user) = await app.SignIn(AccountRoleModel.User, residence.ResidenceId);
+        var (resident, user) = await AddResident(residence, "301");
         var (admin, _) = await app.SignIn(AccountRoleModel.Administrator, residence.ResidenceId);
-        // A random eight-digit suffix gives each test its own phone number, so messages captured
-        // for other tests do not match the app.Received lookups.
+        return (residence, resident, user, admin);
+    }
+
+    /// <summary>Signs in a new resident of the residence, with a phone, a device token and the given unit on floor 3 of B.</summary>
+    async Task<(string Token, User User)> AddResident(Residence residence, string unitNumber)
+    {
+        var (token, user) = await app.SignIn(AccountRoleModel.User, residence.ResidenceId);
+        // A random eight-digit suffix gives each resident their own phone number, so messages
+        // captured for other residents and tests do not match the app.Received lookups.
         user.PhoneNumber = "+569" + Random.Shared.Next(10000000, 99999999);
         // A unique device token lets the push check find this resident's notification alone.
         user.DeviceToken = "device-" + Guid.NewGuid().ToString("N");
         // Phone and device token are copied onto the tracked user row, and the unit B, floor 3,
-        // number 301 is added in the same SaveChanges.
+        // with the given number is added in the same SaveChanges.
         app.Db(db =>
         {
             var u = db.Users.Find(user.UserId);
             (u.PhoneNumber, u.DeviceToken) = (user.PhoneNumber, user.DeviceToken);
-            db.Units.Add(new Unit { UnitId = Guid.NewGuid(), UserId = user.UserId, ResidenceId = residence.ResidenceId, UnitPrefix = "B", UnitFloorNumber = "3", UnitNumber = "301", DateCreated = DateTime.Now });
+            db.Units.Add(new Unit { UnitId = Guid.NewGuid(), UserId = user.UserId, ResidenceId = residence.ResidenceId, UnitPrefix = "B", UnitFloorNumber = "3", UnitNumber = unitNumber, DateCreated = DateTime.Now });
             return db.SaveChanges();
         });
-        return (residence, resident, user, admin);
+        return (token, user);
     }
 
     /// <summary>
@@ -99,6 +107,25 @@
         // An unknown complaint id returns IsOk false with 404.
         var missing = await Cmp<ComplaintRequest, ComplaintResponse>("UpdateComplaint", new() { ComplaintId = Guid.NewGuid().ToString(), Status = StatusModel.Activo }, admin);
         Assert.Equal((false, 404), (missing.IsOk, missing.Error.Code));
+    }
+
+    [Fact]
+    public async Task AStatusChangeReachesOnlyTheResidentWhoFiledTheComplaint()
+    {
+        var (residence, resident, user, admin) = await Arrange();
+        var (neighbourToken, neighbour) = await AddResident(residence, "302");
+        var changed = await File(residence, resident, user, "Humedad " + Guid.NewGuid());
+        var untouched = await File(residence, neighbourToken, neighbour, "Humedad " + Guid.NewGuid());
+
+        var r = await Cmp<ComplaintRequest, ComplaintResponse>("UpdateComplaint", new() { ComplaintId = changed.ToString(), Status = StatusModel.Procesando }, admin);
+        Assert.True(r.IsOk, r.Error?.Message);
+        Assert.Equal((StatusModel.Procesando, StatusModel.Pendiente), app.Db(db => (db.Complaints.Find(changed).Status, db.Complaints.Find(untouched).Status)));
+        // The submitter's messages are awaited first, so that a stray one to the neighbour has had
+        // its chance to arrive before its absence is checked.
+        Assert.NotNull(await app.Received("fcm", user.DeviceToken));
+        Assert.NotNull(await app.Received("whatsapp", user.PhoneNumber));
+        Assert.Null(await app.Received("fcm", neighbour.DeviceToken));
+        Assert.Null(await app.Received("whatsapp", neighbour.PhoneNumber));
     }
 
     [Fact]
@@ -149,6 +176,31 @@
     }
 
     [Fact]
+    public async Task ComplaintsOfNeighboursAndOtherResidencesAreKeptApart()
+    {
+        var (residence, resident, user, admin) = await Arrange();
+        var (neighbourToken, neighbour) = await AddResident(residence, "302");
+        // The other residence also has a unit B-3-301, so only the residence tells them apart.
+        var (elsewhere, strangerToken, stranger, _) = await Arrange();
+        var own = await File(residence, resident, user, "Luz " + Guid.NewGuid(), [8]);
+        var next = await File(residence, neighbourToken, neighbour, "Basura " + Guid.NewGuid(), [9, 9]);
+        var outside = await File(elsewhere, strangerToken, stranger, "Porton " + Guid.NewGuid());
+        var res = residence.ResidenceId.ToString();
+
+        // Id and unit are compared as pairs, so swapped labels do not pass.
+        var all = await Cmp<ResComplaintLookupModel, ComplaintsList>("GetAllComplaints", new() { ResidenceId = res }, admin);
+        Assert.Equal(new[] { (own.ToString(), "B-3-301"), (next.ToString(), "B-3-302") }.Order(), all.Items.Select(c => (c.ComplaintId, c.UnitNumber)).Order());
+        var today = DateTime.Today.ToString("yyyy-MM-dd");
+        var pending = await Cmp<ComplaintRequest, ComplaintsList>("GetFiltterAllComplaints", new() { ResidenceId = res, DateCreated = today, DateModified = today, Status = StatusModel.Pendiente }, admin);
+        Assert.Equal(new[] { own, next }.Select(g => g.ToString()).Order(), pending.Items.Select(c => c.ComplaintId).Order());
+
+        // Deleting one complaint leaves the neighbour's, its document and the other residence's.
+        Assert.True((await Cmp<ComplaintLookupModel, ComplaintResponse>("DeleteComplaint", new() { ComplaintId = own.ToString() }, admin)).IsOk);
+        Assert.Equal((false, true, true, true), app.Db(db => (db.Complaints.Any(c => c.ComplaintId == own), db.Complaints.Any(c => c.ComplaintId == next),
+            db.ComplaintDocs.Any(d => d.ComplaintId == next), db.Complaints.Any(c => c.ComplaintId == outside))));
+    }
+
+    [Fact]
     public async Task AComplaintWithoutUserOrResidenceAddsNoBlankRowsAndItsStatusIsUpdated()
     {
         var (_, resident, _, admin) = await Arrange();
@@ -163,6 +215,34 @@
         var id = app.Db(db => db.Complaints.Single(c => c.Subject == "Anonima" && c.UserId == null).ComplaintId);
         var update = await Cmp<ComplaintRequest, ComplaintResponse>("UpdateComplaint", new() { ComplaintId = id.ToString(), Status = StatusModel.Procesando }, admin);
         Assert.True(update.IsOk, update.Error?.Message);
+    }
+
+    [Fact]
+    public async Task InquiriesStayWithTheResidenceTheyWereSentTo()
+    {
+        var (residence, resident, _, admin) = await Arrange();
+        var (elsewhere, stranger, _, otherAdmin) = await Arrange();
+
+        async Task<InquirysList> List(Residence at, string token) =>
+            await Inq<ResInquiryLookupModel, InquirysList>("GetAllInquirys", new() { ResidenceId = at.ResidenceId.ToString() }, token);
+        // Both residences ask the same question; each list must hold only its own inquiry.
+        async Task<string> Ask(Residence at, string token)
+        {
+            var sent = await Inq<InquiryRequest, InquiryResponse>("InsertInquiry", new() { ResidenceId = at.ResidenceId.ToString(), Subject = "¿Horario del gimnasio?", Status = StatusModel.Pendiente }, token);
+            Assert.True(sent.IsOk, sent.Error?.Message);
+            return Assert.Single((await List(at, token)).Items).InquiryId;
+        }
+        var own = await Ask(residence, resident);
+        var other = await Ask(elsewhere, stranger);
+        Assert.NotEqual(own, other);
+
+        // Answering and deleting the first inquiry leaves the other one pending and listed.
+        var answer = await Inq<InquiryRequest, InquiryResponse>("UpdateInquiry", new() { InquiryId = own, Message = "De 7 a 22 h", Status = StatusModel.Complete }, admin);
+        Assert.True(answer.IsOk, answer.Error?.Message);
+        Assert.Equal(StatusModel.Pendiente, (await Inq<InquiryLookupModel, InquiryRequest>("GetInquiryById", new() { InquiryId = other }, otherAdmin)).Status);
+        Assert.True((await Inq<InquiryLookupModel, InquiryResponse>("DeleteInquiry", new() { InquiryId = own }, admin)).IsOk);
+        Assert.Empty((await List(residence, resident)).Items);
+        Assert.Equal(other, Assert.Single((await List(elsewhere, stranger)).Items).InquiryId);
     }
 
     [Fact]
